Saving a player's progress can ruin the save file. The file is read by fixed character positions, but a number too big for its place, such as a score of ten million or a remaining time of 100 minutes, is written with an extra character, as is a negative one. Everything after it then lands in the wrong position. Every number the save writes should take exactly its allotted width. A value that does not fit should be stored as the nearest one that does, so too large becomes the maximum and negative becomes zero. Saves with ordinary values must stay identical.

The save routine builds one long string, tekst, and every later field depends on each earlier one having the right number of characters. The level number has three, the score seven, the time four as MMSS, the mode one. The code splits each multi-digit number by hand with division and remainder into the pomProm variables and appends each piece with System.Convert.ToString. Nothing checks that a piece is really one digit, and the comments beside the splits already admit what follows when it is not.

When a number is too large, the weak piece is always the leading one. For the score it is pomProm1/1000000, which is a single digit only while the score is below 10,000,000. Take a score of 10,500,000 in an unfinished level with 754 seconds left. The first piece is 10, the others are 5, 0, 0, 0, 0, 0, and the text becomes "10500000": eight characters in a field meant for 26..32.

From there everything slides by one. The time 754 is correctly turned into "1234", but it now starts at 34 instead of 33. Whatever reads 33..36 finds "0123", one minute and 23 seconds, and the mode position 37 holds the "4" that belonged to the seconds. Since anything but 0 counts as on there, a relaxed game would come back as a timed one.

The damage does not heal on the next save either. The routine copies positions such as 38, 39 and 40 straight out of the old text by index, so a shifted file is taken as correct and its wrong characters are carried forward. That makes it worth guaranteeing the width at the moment of writing, not trying to recognise a bad file afterwards.

The time has the same weakness at a lower limit. At 6000 seconds the minutes are 100, the tens of minutes become 10, and the field comes out as "10000", five characters. Negative numbers fail as well, because the remainder keeps the sign in C#: minus 5 seconds gives 0, 0, 0 and -5, which is "000-5". I do not know that either value is reached in play, but the save should not depend on it.

I could put a limit in front of each existing split. That would leave the digit arithmetic for the level number written out three times and for the score twice, with a limit to remember at each. The real rule is one sentence, that a number goes into a field of a given width, so I want it in one place. BrojUPoljeFiksneSirine takes the number and the width, raises negatives to zero, lowers anything above the largest number of that width, and pads with zeros on the left.

The alternative of widening the score field is out. The positions are the stored format, and existing player files are laid out by them. Throwing on a value that does not fit is no better, since the player would lose the whole save over one number. Storing the nearest value that fits loses only the part of the score above 9999999, and the rest of the progress stays readable.

Time needs its own small step, VremeUPolje, because its limit is not a plain digit limit. If minutes and seconds were limited separately, 6000 seconds would become 99 minutes and 0 seconds, "9900", which is less than the 99:59 the field can hold. Limiting the total to NAJVECE_VREME_U_FAJLU first gives "9959". After that the minutes and the seconds each go through the general function with width two, and both always fit.

For ordinary values the output has to be the same character for character. Level 42 gives "042" from the split 0, 4, 2 and "042" from padding. A score of 1234567 fills the field without padding, and a score of 350 gives "0000350" either way. The time 754 is 12 minutes and 34 seconds, so "1234" again. With 10,500,000 points the score field now becomes "9999999", and the time and the mode that follow stay at 33 and 37.

The level number is needed in three places: the highest completed level, the level in progress and the active level at 41..43. It does not change while the text is being built, so I work it out once as cifreLevela and append that. The conditions that choose between it, the stored digits and the zeros stay as they are, so replaying an earlier level still does not lower the stored maximum.

The best-score record deserves a separate look. It holds seven score digits followed by "000", so 12,000,000 points today give eleven characters in a slot of ten, and the records of all later levels move. With the fixed width it becomes "9999999000". The comparison with the stored record still uses the real score, so another run above the limit simply writes the same maximum again, which is harmless.

The one-character values go through the same function: the mode, the pair of flags for each item and the number of stars. They are probably always single digits, so I expect no difference in practice. Leaving them on a bare conversion would keep the same hole open in smaller form, though, and then the claim that every written number has a fixed width would not be true.

The pomProm variables lose their last use and can go, and the comments that warn about widening the fields have to change, because they would otherwise describe a fault that no longer exists. I leave the loading side alone: it already works by position, and the rest of Level09 calls it with the active player's index. The new functions are private, so nothing outside the class can come to depend on them. A file that was already shifted by an earlier save is not repaired by this.

A test should save with 9,999,999 and with 10,000,000 points in an unfinished level and check that the length of the file is the same and that positions 26..32 hold "9999999" both times. It should do the same with 5999 and 6000 seconds, expecting "9959" for both, and with a negative time, expecting "0000". One completed level with a score over the limit should leave the next level's record where it was. Finally, a save with everyday values should match the current output exactly, since that is the promise existing files rely on.

@@ -319,6 +319,42 @@
 
 
 
+	///////////////////////////////////////////////////////
+	// UPIS BROJEVA U POLJA FIKSNE SIRINE...
+	// Fajl igraca se cita po pozicijama karaktera, pa bi svaki karakter viska pomerio sva polja iza njega.
+	// Zato svaki broj koji se upisuje u fajl mora da prodje kroz neku od sledecih funkcija...
+
+	// najvece vreme koje staje u polje MMSS, tj. 99 minuta i 59 sekundi...
+	private const int NAJVECE_VREME_U_FAJLU = 99*60 + 59;
+
+	// Vraca broj kao tekst koji ima tacno 'sirina' cifara, sa nulama na pocetku...
+	// Negativan broj postaje 0, a prevelik broj postaje najveci broj koji staje u polje...
+	private string BrojUPoljeFiksneSirine ( int broj, int sirina ) {
+		// npr. za sirinu 3 najveci broj je 999...
+		int najveciBroj = 1;
+		for (int i=0; i<sirina; i++) {
+			najveciBroj *= 10;
+		}
+		najveciBroj -= 1;
+
+		if (broj < 0) {broj = 0;}
+		if (broj > najveciBroj) {broj = najveciBroj;}
+
+		return System.Convert.ToString(broj).PadLeft(sirina, '0');
+	}
+
+	// Vraca vreme u sekundama kao cetiri cifre MMSS, npr. 754 postaje "1234"...
+	private string VremeUPolje ( int sekunde ) {
+		// Ogranicava se ukupno vreme, a ne posebno minuti i sekunde, da bi 6000 s postalo "9959",
+		// a ne "9900"...
+		if (sekunde < 0) {sekunde = 0;}
+		if (sekunde > NAJVECE_VREME_U_FAJLU) {sekunde = NAJVECE_VREME_U_FAJLU;}
+
+		return BrojUPoljeFiksneSirine(sekunde/60, 2) + BrojUPoljeFiksneSirine(sekunde%60, 2);
+	}
+	///////////////////////////////////////////////////////
+
+
 	// Funkcija koja upisuje u fajl progress igraca u slucaju da igrac zavrsi igranje nekog levela, ili u pauzi
 	// ili se igra vratio na menu...
 	public void UpdateFileOAktivnomIgracu ( int index, int levelZavrsen ) {
@@ -333,13 +369,6 @@
 		string podaci;
 		string tekst = "A2";
 
-		int pomProm0;
-		int pomProm1;
-		int pomProm2;
-		int pomProm3;
-		int pomProm4;
-		int pomProm5;
-		int pomProm6;
 
 
 		int nivoIzFajla;
@@ -362,15 +391,8 @@
 			tekst += podaci[i];
 		}
 		
-		// Cifre broja levela...
-		pomProm1 = brojLevela;
-		// Splits brojLevela into three decimal digits, e.g. 42 gives 0, 4, 2; a value of 1000 or
-		// more would produce a four-character first digit and shift every later field.
-		pomProm0 = pomProm1/100;
-		pomProm1 = pomProm1%100;
-		pomProm2 = pomProm1/10;
-		pomProm1 = pomProm1%10;
-		pomProm3 = pomProm1;
+		// Cifre broja levela, uvek tacno tri, npr. 42 postaje "042"...
+		string cifreLevela = BrojUPoljeFiksneSirine(brojLevela, 3);
 
 		// Ukoliko se ovde salje da je level zavrsen, na [20],[21],[22] upisujem najveci zavrseni level,
 		// a [23],[24],[25] postavljam na '0','0','0'...
@@ -385,9 +407,7 @@
 				tekst += podaci[21];
 				tekst += podaci[22];
 			} else {
-				tekst += System.Convert.ToString(pomProm0);
-				tekst += System.Convert.ToString(pomProm2);
-				tekst += System.Convert.ToString(pomProm3);
+				tekst += cifreLevela;
 			}
 		} else {
 			// Inace dodajem [20],[21] i [22] kakvi jesu jer nije level Completed, i nista novo se nije desilo, stoga dodajem
@@ -398,12 +418,6 @@
 		}
 
 		// Level ID 
-		pomProm1 = brojLevela;
-		pomProm0 = pomProm1/100;
-		pomProm1 = pomProm1%100;
-		pomProm2 = pomProm1/10;
-		pomProm1 = pomProm1%10;
-		pomProm3 = pomProm1;
 
 		// Fields 23..25 hold the level in progress; completing the level writes "000", otherwise
 		// the current level number is stored so the game can resume it.
@@ -414,73 +428,41 @@
 			tekst += "0";
 		} else {
 			// Level ID je broj trenutnog levela...
-			tekst += System.Convert.ToString(pomProm0);
-			tekst += System.Convert.ToString(pomProm2);
-			tekst += System.Convert.ToString(pomProm3);
+			tekst += cifreLevela;
 		}
 
 
 
 		// Score data
-		pomProm1 = currentPlayerBrojPoena;
-		// Splits the score into seven digits for fields 26..32, e.g. 1234567 gives 1,2,3,4,5,6,7;
-		// a score of 10,000,000 or more would widen the field and misalign the file.
-		pomProm0 = pomProm1/1000000;
-		pomProm1 = pomProm1%1000000;
-		pomProm2 = pomProm1/100000;
-		pomProm1 = pomProm1%100000;
-		pomProm3 = pomProm1/10000;
-		pomProm1 = pomProm1%10000;
-		pomProm4 = pomProm1/1000;
-		pomProm1 = pomProm1%1000;
-		pomProm5 = pomProm1/100;
-		pomProm1 = pomProm1%100;
-		pomProm6 = pomProm1/10;
-		pomProm1 = pomProm1%10;
+		// The score always takes seven digits, fields 26..32; a score of 10,000,000 or more is
+		// stored as 9999999 so that the fields after it stay in place.
 		
 		if (levelZavrsen == 1) {
 			// Ovom uslovu se ulazi, samo ako je level zavrsen, tada se score resetuje
 			tekst += "0000000";
 		} else {
 			// Score je trenutni broj poena igraca...
-			tekst += System.Convert.ToString(pomProm0);
-			tekst += System.Convert.ToString(pomProm2);
-			tekst += System.Convert.ToString(pomProm3);
-			tekst += System.Convert.ToString(pomProm4);
-			tekst += System.Convert.ToString(pomProm5);
-			tekst += System.Convert.ToString(pomProm6);
-			tekst += System.Convert.ToString(pomProm1);
+			tekst += BrojUPoljeFiksneSirine(currentPlayerBrojPoena, 7);
 		}
 
 
 
 		// Timed Relaxed Mode
+		int vremeZaUpis;
 		if (levelZavrsen == 1) {
 			// On completion the remaining time is reset to the full timed-mode length for the next
 			// attempt.
-			pomProm1 = UKUPNO_VREME_IGRANJA_TIMED_MODE;
+			vremeZaUpis = UKUPNO_VREME_IGRANJA_TIMED_MODE;
 		} else {
-			pomProm1 = currentPlayerPreostaloVreme;
-		}
-
-		int preostaleSekunde;
+			vremeZaUpis = currentPlayerPreostaloVreme;
+		}
+
 		// Seconds are stored as MMSS across fields 33..36, e.g. 754 s gives minutes 12 and seconds
-		// 34, written "1234"; 6000 s or more needs a third minute digit and breaks the width.
-		preostaleSekunde = pomProm1%60;
-		pomProm0 = pomProm1/60;
-		pomProm1 = pomProm0/10;
-		pomProm0 = pomProm0%10;
-		pomProm2 = pomProm0;
-		pomProm3 = preostaleSekunde/10;
-		preostaleSekunde = preostaleSekunde%10;
-		pomProm4 = preostaleSekunde;
-
-		
-		
-		tekst += System.Convert.ToString(pomProm1);
-		tekst += System.Convert.ToString(pomProm2);
-		tekst += System.Convert.ToString(pomProm3);
-		tekst += System.Convert.ToString(pomProm4);
+		// 34, written "1234"; 6000 s or more is stored as "9959".
+
+		
+		
+		tekst += VremeUPolje(vremeZaUpis);
 
 		
 
@@ -488,10 +470,9 @@
 
 		
 		// Toogle TimedRelaxedMode
-		pomProm1 = currentPlayerTimedRelaxedMode;
 		// One character for the mode, field 37; the reader treats 0 as off and anything else as
 		// on.
-		tekst += System.Convert.ToString(pomProm1);
+		tekst += BrojUPoljeFiksneSirine(currentPlayerTimedRelaxedMode, 1);
 		
 		
 		
@@ -502,18 +483,10 @@
 		
 
 		// Ovde dodaj [id] aktivnog levela...
-		pomProm1 = brojLevela;
 		// Fields 41..43 always receive the current level number, whether or not the level was
 		// completed.
-		pomProm0 = pomProm1/100;
-		pomProm1 = pomProm1%100;
-		pomProm2 = pomProm1/10;
-		pomProm1 = pomProm1%10;
-		pomProm3 = pomProm1;
-		
-		tekst += System.Convert.ToString(pomProm0);
-		tekst += System.Convert.ToString(pomProm2);
-		tekst += System.Convert.ToString(pomProm3);
+		
+		tekst += cifreLevela;
 		
 		
 		
@@ -531,8 +504,8 @@
 				tekst += "00";
 			} else {
 				// dodajem kako jeste
-				tekst += System.Convert.ToString(currentPlayerDaLiSeTraziDatiPredmet[i]);
-				tekst += System.Convert.ToString(currentPlayerDaLiJeNadjenDatiPredmet[i]);
+				tekst += BrojUPoljeFiksneSirine(currentPlayerDaLiSeTraziDatiPredmet[i], 1);
+				tekst += BrojUPoljeFiksneSirine(currentPlayerDaLiJeNadjenDatiPredmet[i], 1);
 			}
 		}
 		
@@ -551,7 +524,7 @@
 					// Level numbers are 1-based, so level n uses index 300 + n - 1.
 					int maxZvezdicaPreth = podaci[300 + i] - 48;
 					if (currentPlayerOsvojenBrojZvezdica > maxZvezdicaPreth){
-						tekst += System.Convert.ToString(currentPlayerOsvojenBrojZvezdica);
+						tekst += BrojUPoljeFiksneSirine(currentPlayerOsvojenBrojZvezdica, 1);
 					} else {
 						tekst += podaci[300+i];
 					}
@@ -581,27 +554,8 @@
 				// remaining three characters of the record with zeros.
 				if (currentPlayerBrojPoena > brojPoenaIzFajla ) {
 					// ovde upisujem nove poene...
-					pomProm1 = currentPlayerBrojPoena;
-					pomProm0 = pomProm1/1000000;
-					pomProm1 = pomProm1%1000000;
-					pomProm2 = pomProm1/100000;
-					pomProm1 = pomProm1%100000;
-					pomProm3 = pomProm1/10000;
-					pomProm1 = pomProm1%10000;
-					pomProm4 = pomProm1/1000;
-					pomProm1 = pomProm1%1000;
-					pomProm5 = pomProm1/100;
-					pomProm1 = pomProm1%100;
-					pomProm6 = pomProm1/10;
-					pomProm1 = pomProm1%10;
 					
-					tekst += System.Convert.ToString(pomProm0);
-					tekst += System.Convert.ToString(pomProm2);
-					tekst += System.Convert.ToString(pomProm3);
-					tekst += System.Convert.ToString(pomProm4);
-					tekst += System.Convert.ToString(pomProm5);
-					tekst += System.Convert.ToString(pomProm6);
-					tekst += System.Convert.ToString(pomProm1);
+					tekst += BrojUPoljeFiksneSirine(currentPlayerBrojPoena, 7);
 					tekst += "000";
 				} else {
 					tekst += podaci[1000+10*i];
